The updates window is awkward to read when there are several products. Tabs are labelled only by kind of offer, so two alike cannot be told apart, and nothing says how many there are or which one is open. The button bar also covers the foot of every description.

Let the reader step back and forth through the products, see the current position and the opening line of its description, and get that line as a tab tooltip. The window should open on the caller's SelectedProductIndex, falling back to the first product, and keep that field current. Nothing should sit under the bar.

The window gives each product its own tab, and the comment at the top says each tab is labelled by whether the product is related and whether it qualifies for a free upgrade. That is a classification, not a name. Two products with the same status get the same label, and the only way to find out which is which is to open each one and read it. With one product this does not matter; with five it is a row of near-identical tabs.

The form already has the beginnings of an answer. RefreshControls is called at the end of loading, and its body is empty. SelectedProductIndex is a public field whose name promises a starting product, yet the tabs are added and the refresh is run without consulting it. A caller who sets it to 2 still gets the first tab. I want to give both of them the work their names describe.

There is also a layout fault in the very bar I need to use. The form adds panel1 to its controls first and mainTabControl second. Docking is worked out from the last child to the first, so the tab control, docked to fill, claims the whole client area before the panel takes its strip at the bottom. The designer sizes agree: the tab control is 390 high in a client area of 390, while the panel is 44 high. The last 44 pixels of the tab control therefore sit behind the bar, and with them the end of a long description and the lower part of its scroll bar.

Adding the two in the opposite order cures that. The panel is then docked first and the tab control fills what is left, which is 346 pixels at the designed size, so I set the tab control's designed height to match. Padding the tab pages would hide the symptom, but it would have to follow the height of the panel for ever. Since I am about to make the bar busier, leaving the overlap in place would be a poor foundation.

For moving about, I put Previous and Next buttons on the left of the bar and a label between them and Close. The label reads, for example, "Item 2 of 5: " followed by the opening line of the description. I prefer this to changing the tab labels themselves, because those words carry the offer status and somebody may depend on them. The same opening line becomes the tooltip of each tab, so a reader can identify a product without opening it.

The opening line has to come from the rich text box and not from ProductDescription directly. The description may be RTF, and its raw first line would be control words. By the time the box is added to its page it has either accepted the RTF or fallen back to plain text, so its Lines property gives readable text in both cases. I take the first line that is not blank after trimming, and cut it at 80 characters with an ellipsis so that a description written as one long paragraph does not produce an enormous tooltip.

Take three products with SelectedProductIndex set to 2, where the last description begins with a blank line and then "Reporting pack". Under the present code the window opens on the first tab, the bar offers only Close, and the field is still 2 although the first product is on screen. Under the new code the third tab is open, the label reads "Item 3 of 3: Reporting pack", Next is disabled and Previous is enabled. Pressing Previous shows the second product, and the field becomes 1.

Now take the same three products with SelectedProductIndex at 7 or at -1. Neither is a usable tab index, and the tab control may throw on some such values, so I only apply a start index that is above zero and below the number of tabs. Everything else leaves the first tab selected, as now, and the refresh then writes 0 back to the field. A caller that never touches the field leaves it at zero and still opens on the first product.

One detail of ordering matters here. Adding pages to the tab control may itself raise SelectedIndexChanged, and that handler runs RefreshControls, which will now write to SelectedProductIndex. If I read the field after adding the pages, the caller's wish could already have been overwritten with 0. So I copy it to a local first, add the pages, and then apply the copy.

An empty array is the other boundary. There are no tabs then, and the selected index is not a valid position. RefreshControls handles this before anything else: both paging buttons go grey, the label is cleared, and SelectedProductIndex is left as the caller set it. With exactly one product the label says "Item 1 of 1" and both buttons are again disabled, which is honest and needs no special case.

I considered letting Next wrap round from the last product to the first. That would avoid disabled buttons, but a reader going through a short list would not notice having finished it. Stopping at the ends tells them. It does raise a question of focus, because selecting a tab in code probably moves focus into the page. Somebody pressing Enter repeatedly on Next would be thrown into the description after one step. I therefore give focus back to the button that was pressed, or to the tab control when that button has just been disabled. Close is deliberately not the fallback, since one extra Enter would then dismiss the window.

The label needs two settings that are easy to forget. Its text comes from a product description, so an ampersand must be displayed and not taken as a shortcut marker, hence UseMnemonic is off. It is also of limited width, so AutoEllipsis shortens what does not fit. It is anchored to both sides and grows with the window. Close is still the first control added to the panel, so in a very narrow window it stays in front of its neighbours and can be reached.

What callers rely on stays put. The application creates the form and assigns ProductInfoArray, and existing tests find closeButton by name and click it; the name, the handler and the Cancel result are all unchanged. The one thing a caller could newly observe is that SelectedProductIndex follows the reader's choice, so after the window closes it says which product was last open. I record that on the field, because its lack of any description is part of why it was easy to overlook.

A test should show the form with three descriptions and check that a start index of 2 opens the third, that out-of-range values open the first, and that the field follows both button presses and direct tab clicks. It should check the enabled state of the buttons at each end, and with one and no products. One RTF description and one plain one, the latter starting with blank lines, would pin the opening-line text. Finally, asserting that the bottom of the tab control does not pass the top of the panel keeps the overlap from returning.

@@ -4,6 +4,8 @@
  * related and whether it qualifies for a free upgrade. The tab holds the product description as
  * rich text, or as plain text when it is not valid RTF. Clicked links are opened only when they
  * are absolute http, https or mailto addresses.
+ * The bar below the tabs steps through the products and shows the position of the current one with
+ * the opening line of its description, which is also the tooltip of its tab.
  */
 namespace TalmeTix.OnTime.UserInterface
 {
@@ -21,11 +23,23 @@
 		private System.Windows.Forms.TabControl mainTabControl;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Button previousButton;
+		private System.Windows.Forms.Button nextButton;
+		private System.Windows.Forms.Label positionLabel;
+
+		/// <summary>
+		/// Longest opening line shown in full; anything longer is cut and ends in an ellipsis.
+		/// </summary>
+		private const int MaxHeadingLength = 80;
 
 		/// <summary>
 		/// Read in NewUpdatesForm_Load, so it must be assigned before the form is shown.
 		/// </summary>
 		public AppUpdaterService.ProductInfo[] ProductInfoArray;
+		/// <summary>
+		/// Index in ProductInfoArray of the product to open first. A value outside the array opens
+		/// the first product. Once the form is loaded it follows the selected tab.
+		/// </summary>
 		public int SelectedProductIndex;
 
 		/// <summary>
@@ -67,6 +81,9 @@
             this.mainTabControl = new System.Windows.Forms.TabControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.closeButton = new System.Windows.Forms.Button();
+            this.previousButton = new System.Windows.Forms.Button();
+            this.nextButton = new System.Windows.Forms.Button();
+            this.positionLabel = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -75,13 +92,17 @@
             this.mainTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mainTabControl.Name = "mainTabControl";
             this.mainTabControl.SelectedIndex = 0;
-            this.mainTabControl.Size = new System.Drawing.Size(520, 390);
+            this.mainTabControl.ShowToolTips = true;
+            this.mainTabControl.Size = new System.Drawing.Size(520, 346);
             this.mainTabControl.TabIndex = 0;
             this.mainTabControl.SelectedIndexChanged += new System.EventHandler(this.mainTabControl_SelectedIndexChanged);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.closeButton);
+            this.panel1.Controls.Add(this.previousButton);
+            this.panel1.Controls.Add(this.nextButton);
+            this.panel1.Controls.Add(this.positionLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 346);
             this.panel1.Name = "panel1";
@@ -97,12 +118,41 @@
             this.closeButton.Text = "&Close";
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
+            // previousButton
+            // 
+            this.previousButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.previousButton.Location = new System.Drawing.Point(12, 12);
+            this.previousButton.Name = "previousButton";
+            this.previousButton.TabIndex = 1;
+            this.previousButton.Text = "&Previous";
+            this.previousButton.Click += new System.EventHandler(this.previousButton_Click);
+            // 
+            // nextButton
+            // 
+            this.nextButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.nextButton.Location = new System.Drawing.Point(93, 12);
+            this.nextButton.Name = "nextButton";
+            this.nextButton.TabIndex = 2;
+            this.nextButton.Text = "&Next";
+            this.nextButton.Click += new System.EventHandler(this.nextButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.positionLabel.AutoEllipsis = true;
+            this.positionLabel.Location = new System.Drawing.Point(176, 12);
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.Size = new System.Drawing.Size(248, 23);
+            this.positionLabel.TabIndex = 3;
+            this.positionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.positionLabel.UseMnemonic = false;
+            // 
             // NewUpdatesForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(520, 390);
+            this.Controls.Add(this.mainTabControl);
             this.Controls.Add(this.panel1);
-            this.Controls.Add(this.mainTabControl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "NewUpdatesForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -119,6 +169,31 @@
 			// Cancel is the only result this form sets.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void previousButton_Click(object sender, System.EventArgs e)
+		{
+			this.StepTo(this.mainTabControl.SelectedIndex - 1, this.previousButton);
+		}
+
+		private void nextButton_Click(object sender, System.EventArgs e)
+		{
+			this.StepTo(this.mainTabControl.SelectedIndex + 1, this.nextButton);
+		}
+
+		private void StepTo(int index, Button clickedButton)
+		{
+			if (index < 0 || index >= this.mainTabControl.TabPages.Count)
+				return;
+
+			this.mainTabControl.SelectedIndex = index;
+
+			// Selecting a tab can move the focus into its page. It goes back to the clicked button
+			// so that it can be pressed again, or to the tabs when that button is now disabled.
+			if (clickedButton.CanFocus)
+				clickedButton.Focus();
+			else
+				this.mainTabControl.Focus();
 		}
 
 		private void NewUpdatesForm_Load(object sender, System.EventArgs e)
@@ -162,12 +237,19 @@
 				}
 
                 tabs[i].Controls.Add(richTextBox);
+				tabs[i].ToolTipText = GetHeading(richTextBox);
 			}
 
 			// All tabs are added in one call, in array order, so the tab index matches the
 			// ProductInfoArray index.
+			// The start index is read first, because RefreshControls overwrites the field whenever
+			// the selection changes.
+			int startIndex = this.SelectedProductIndex;
 			this.mainTabControl.Controls.AddRange(tabs);
 
+			if (startIndex > 0 && startIndex < tabs.Length)
+				this.mainTabControl.SelectedIndex = startIndex;
+
 			this.RefreshControls();
 		}
 
@@ -178,7 +260,44 @@
 
 		private void RefreshControls()
 		{
-
+			int selectedIndex = this.mainTabControl.SelectedIndex;
+			int tabCount = this.mainTabControl.TabPages.Count;
+
+			// There is no current product when ProductInfoArray is empty.
+			if (selectedIndex < 0 || selectedIndex >= tabCount)
+			{
+				this.previousButton.Enabled = false;
+				this.nextButton.Enabled = false;
+				this.positionLabel.Text = String.Empty;
+				return;
+			}
+
+			this.SelectedProductIndex = selectedIndex;
+			this.previousButton.Enabled = selectedIndex > 0;
+			this.nextButton.Enabled = selectedIndex < tabCount - 1;
+
+			string position = String.Format("Item {0} of {1}", selectedIndex + 1, tabCount);
+			string heading = this.mainTabControl.TabPages[selectedIndex].ToolTipText;
+			if (heading.Length > 0)
+				position += ": " + heading;
+			this.positionLabel.Text = position;
+		}
+
+		/// <summary>
+		/// Returns the first line of the displayed text that is not blank, or an empty string.
+		/// </summary>
+		private static string GetHeading(RichTextBox richTextBox)
+		{
+			foreach (string line in richTextBox.Lines)
+			{
+				string heading = line.Trim();
+				if (heading.Length > MaxHeadingLength)
+					return heading.Substring(0, MaxHeadingLength).TrimEnd() + "...";
+				if (heading.Length > 0)
+					return heading;
+			}
+
+			return String.Empty;
 		}
 
 		private void richTextBox_LinkClicked(object sender, System.Windows.Forms.LinkClickedEventArgs e)
